Every stage that shows a phrase builds its phrase element with the same four lines, copied five times. Only the image name and the vertical position differ. Changing how phrases are loaded, placed or hidden means editing all five copies alike, which is easy to get wrong. I want the stage-to-phrase setup expressed once, with each stage naming only its image and height. Behaviour must not change.

When the stage changes, SetCurrentStage destroys the old phrase element and then runs an if/else chain over the new stage. Stages 0 and 2 return early. Stages 1, 3, 4, 5 and 6 each run the same four statements. They load a texture with TextureUtil.LoadTexture, create an image element on OSDLayer at TaskManagerScript.uiScaleFactor, place it at the x from OSDEle.OSD_GetMacCenteredPosX for the image width with a fixed y, and set it inactive. The only differences are the texture name (TDD_Phrase_01 to TDD_Phrase_05) and the y value (210, 240, 240, 420, 190). Five copies of the same sequence is the awkward part. If the z of 5, the centring call or the inactive start ever needs to change, one missed copy would leave a single stage behaving differently without anyone noticing.

I plan to pull the four statements into one private method that takes the texture name and the y position. Each stage branch then becomes a single call. I looked at a table indexed by stage, shaped like pTutorialMotions, holding names and heights. But that adds two parallel arrays and a null or sentinel check for stages 0 and 2. It also splits the data away from the branch that uses it. With only five entries, a one-line call per stage reads more plainly and keeps the stage number and its phrase side by side. The method stays private, so the public members the game flow uses (Show, Start, TurnOff) are untouched.

The early returns for stages 0 and 2 do nothing once the chain is the last thing in the block. Nothing follows it inside the stage-changed branch, so I can drop them and simply leave those stages out of the chain. I keep the "Stages 0 and 2 have no phrase." comment, since it still explains why they are missing. The method has to assign both pCurrentTutorialPhraseImage and pCurrentTutorialPhraseElement, exactly as the copies do. Update later reads the element to set its visibility, and the next stage change nulls and destroys it. The y parameter is a float. The literals were ints passed into a Vector3 constructor and converted to float anyway, so the position is identical. The SetCurrentStage summary already describes stages 1 and 3 to 6 loading a phrase at those heights, and that stays true.

Two examples. Switching to stage 5 today loads TDD_Phrase_04 and places it at the centred x with y 420, inactive. With the change, the call passes "TDD_Phrase_04" and 420 and produces the same element at the same position. Switching to stage 2 today ensures the pointer and highlight elements exist and then returns with no phrase. With the change it ensures the same elements and falls through the chain, matching nothing, so again no phrase is created.

A test should drive the stage sequence 1, 2, 3, 4, 5, 6, 0. At each step it should check that the phrase element is non-null exactly for stages 1 and 3 to 6, that it starts inactive, and that its position matches the expected y. At stage 0 the phrase element should be null.

@@ -335,6 +335,19 @@
 	}
 	
 	/// <summary>
+	/// Loads the named phrase image and creates its element, inactive, at the x from
+	/// OSD_GetMacCenteredPosX for the image width and the given y.
+	/// </summary>
+	private void CreatePhraseElement(string imageName, float posY)
+	{
+		pCurrentTutorialPhraseImage = TextureUtil.LoadTexture (imageName);
+		pCurrentTutorialPhraseElement = OSDMeshUtils.CreateImage(pCurrentTutorialPhraseImage, OSDLayer, TaskManagerScript.uiScaleFactor);
+		
+		pCurrentTutorialPhraseElement.go.transform.position = OSDMeshUtils.FontCoord(new Vector3(OSDEle.OSD_GetMacCenteredPosX(pCurrentTutorialPhraseImage.width), posY, 5));
+		pCurrentTutorialPhraseElement.go.active = false;
+	}
+	
+	/// <summary>
 	/// Switching to the current stage does nothing. A change resets both timers and destroys the
 	/// old phrase element. For any nonzero stage it also creates the shared pointer and highlight
 	/// elements once. Stages 1 and 3 to 6 then load their phrase image and place it at an x from
@@ -371,43 +384,11 @@
 			}
 			
 			// Stages 0 and 2 have no phrase.
-			if(iCurrentTutorialStage == 0) return;
-			else if(iCurrentTutorialStage == 1) {
-				pCurrentTutorialPhraseImage = TextureUtil.LoadTexture ("TDD_Phrase_01");
-				pCurrentTutorialPhraseElement = OSDMeshUtils.CreateImage(pCurrentTutorialPhraseImage, OSDLayer, TaskManagerScript.uiScaleFactor);
-				
-				pCurrentTutorialPhraseElement.go.transform.position = OSDMeshUtils.FontCoord(new Vector3(OSDEle.OSD_GetMacCenteredPosX(pCurrentTutorialPhraseImage.width), 210, 5));
-				pCurrentTutorialPhraseElement.go.active = false;
-			}
-			else if(iCurrentTutorialStage == 2) return;
-			else if(iCurrentTutorialStage == 3) {
-				pCurrentTutorialPhraseImage = TextureUtil.LoadTexture ("TDD_Phrase_02");
-				pCurrentTutorialPhraseElement = OSDMeshUtils.CreateImage(pCurrentTutorialPhraseImage, OSDLayer, TaskManagerScript.uiScaleFactor);
-				
-				pCurrentTutorialPhraseElement.go.transform.position = OSDMeshUtils.FontCoord(new Vector3(OSDEle.OSD_GetMacCenteredPosX(pCurrentTutorialPhraseImage.width), 240, 5));
-				pCurrentTutorialPhraseElement.go.active = false;
-			}
-			else if(iCurrentTutorialStage == 4) {
-				pCurrentTutorialPhraseImage = TextureUtil.LoadTexture ("TDD_Phrase_03");
-				pCurrentTutorialPhraseElement = OSDMeshUtils.CreateImage(pCurrentTutorialPhraseImage, OSDLayer, TaskManagerScript.uiScaleFactor);
-				
-				pCurrentTutorialPhraseElement.go.transform.position = OSDMeshUtils.FontCoord(new Vector3(OSDEle.OSD_GetMacCenteredPosX(pCurrentTutorialPhraseImage.width), 240, 5));
-				pCurrentTutorialPhraseElement.go.active = false;
-			}
-			else if(iCurrentTutorialStage == 5) {
-				pCurrentTutorialPhraseImage = TextureUtil.LoadTexture ("TDD_Phrase_04");
-				pCurrentTutorialPhraseElement = OSDMeshUtils.CreateImage(pCurrentTutorialPhraseImage, OSDLayer, TaskManagerScript.uiScaleFactor);
-				
-				pCurrentTutorialPhraseElement.go.transform.position = OSDMeshUtils.FontCoord(new Vector3(OSDEle.OSD_GetMacCenteredPosX(pCurrentTutorialPhraseImage.width), 420, 5));
-				pCurrentTutorialPhraseElement.go.active = false;
-			}
-			else if(iCurrentTutorialStage == 6) {
-				pCurrentTutorialPhraseImage = TextureUtil.LoadTexture ("TDD_Phrase_05");
-				pCurrentTutorialPhraseElement = OSDMeshUtils.CreateImage(pCurrentTutorialPhraseImage, OSDLayer, TaskManagerScript.uiScaleFactor);
-				
-				pCurrentTutorialPhraseElement.go.transform.position = OSDMeshUtils.FontCoord(new Vector3(OSDEle.OSD_GetMacCenteredPosX(pCurrentTutorialPhraseImage.width), 190, 5));
-				pCurrentTutorialPhraseElement.go.active = false;
-			}
+			if(iCurrentTutorialStage == 1) CreatePhraseElement("TDD_Phrase_01", 210);
+			else if(iCurrentTutorialStage == 3) CreatePhraseElement("TDD_Phrase_02", 240);
+			else if(iCurrentTutorialStage == 4) CreatePhraseElement("TDD_Phrase_03", 240);
+			else if(iCurrentTutorialStage == 5) CreatePhraseElement("TDD_Phrase_04", 420);
+			else if(iCurrentTutorialStage == 6) CreatePhraseElement("TDD_Phrase_05", 190);
 		}
 	}
 
